When a prison prescription cannot be prepared, the caller learns too little. The first QR code that fits no barcode ends the report with a text naming neither drug nor code, so problems surface one attempt at a time. A failed QR status check is ignored and the item goes out without its codes. More codes than dispensed units can move to an extra barcode. Failed summary, invoice or item lookups give no explanation, and a missing patient response returns success. Nothing should be sent in these cases, and the explanation should give the reason, listing every drug-line problem together.

The weakness is in how this transaction gives up. Some paths stop without saying why, some stop at the first problem and hide the rest, and some do not stop although what they would send is incomplete. All three leave the caller with a result that does not describe the prescription, so I treat them as one piece of work: a report either goes out whole, or comes back with its reasons.

The most visible case is a QR code for which no extra barcode is found. When ekBarkod is null, the present code writes one fixed sentence into aciklama, clears the success flag and returns from the middle of the loop. The sentence says that barcode and QR code do not match, but names neither. Someone with a long prescription has to work out which box is meant, correct it and try again, only to meet the next mismatch.

The failed status check is worse because it is quiet. The block runs only when itsCheckStatusResponse.IsTransactionSuccess is true, and there is no branch for the other outcome. The comment above it admits that the codes are skipped silently and the line is sent with its full quantity. If the service accepts that, the report counts as a success while the item's codes are absent from it.

The third drug-line problem is arithmetic. Every code that resolves to an extra barcode adds one unit to that barcode's line and takes one from ilac.Adet, and nothing checks that a unit is left to take. With a dispensed quantity of 1 and two codes that both resolve to the same extra barcode, the present lines end with 2 on the extra line and minus 1 on the main line. Two boxes are then reported where one was dispensed.

The way I want to solve this is to keep going through the items and note each obstacle, then decide once, after the loop and before the request is assembled. Returning early with a better sentence would be smaller, but it would keep the one-problem-per-attempt behaviour, which is the main annoyance. Throwing is no better: it would abandon the remaining items in the same way and mix ordinary data problems with real faults.

An obstacle needs a reason, the barcode of the drug and, where there is one, the QR code, so I keep those three in a small private class instead of building finished strings inside the loop. That lets me group at the end: several bad codes of one drug share a single line rather than repeating the sentence. The nested class stays private, so nothing outside the transaction has to know about it.

Moving a unit becomes its own method, because the refusal belongs right next to the subtraction. It returns false when ilac.Adet is not above zero, before either line is touched, and otherwise does what the two branches do now: create a line of one unit with the copied dose and period, or raise the existing line by one. In the example above, the first code leaves 1 on the extra line and 0 on the main line, and the second becomes an obstacle, so the prescription is not sent.

I considered comparing the number of codes with the dispensed quantity for every item, which would be stricter. That would also block items whose codes all match the main barcode, and I do not know that the service objects to those. The narrower condition covers only the case where this code itself would inflate the reported units, so I stay with that.

For the mismatch text, take two items with barcodes 8690000000015 and 8690000000022, each with one code that fits nothing, called A and B here. Today the caller gets the fixed sentence once and nothing about B. With the new lines aciklama holds two lines: the same sentence followed by "Barkod:8690000000015 Karekod:A", then the sentence again with the second barcode and B. I keep the wording of that sentence and drop only its leading space. A caller that compares the whole text for equality would notice the added details, which is unavoidable if they are to be there.

The lookups before the loop need the same honesty. If the invoice is not found, the present code carries on with an empty ralsarel_tbl_satis_fatura and queries with its default id, which can only lead to a confusing failure later or to wrong data. The prescription record, the patient id and the prescription date all rest on that entity, so I stop there with a message. The blank instance then has no purpose, and faturaInfo can be declared where it is really filled. Four comments that speak of a blank or missing invoice entity have to change with it.

The failed summary and failed item lookups already return failure, but with only the flag set. They get a sentence each. The last statements of the try block are the odd ones: after the summary branch, the code sets IsResponseSuccess to true and returns. That point is reached when the patient lookup gives no response, and nothing has been sent by then, so success is simply untrue. It becomes a failure saying that the patient information could not be obtained.

Refusing to send after a failed status check is the decision with a real cost, since a tracking service that is down now holds up these reports. I still think it is right, because a later attempt can carry the codes, while an accepted report without them probably cannot be completed from here. It is worth confirming that a failed transaction there means the query itself failed, and not that a single code has an unusual status.

There are side effects to accept. Because the loop no longer ends at the first bad code, later items are still checked against the tracking system even though the prescription will not go out. Those checks are what make the complete list possible. Codes noted as obstacles are not added to receteKarekod, and the half-built lists are discarded when the method returns. The obstacle text is also written to the log with the prescription number, in the same form the service results use.

Tests should pin down the combined text for two items with one bad code each, and for one item with two bad codes, which must give a single line with both codes. They should cover a failed status check that sends nothing, and the quantity of 1 with two extra-barcode codes beside a quantity of 2 with the same codes, which must still give an extra line of 2. For the lookups, a failed invoice must stop before the prescription record is queried, and a null patient response must return failure.

@@ -81,7 +81,6 @@
                 // reported.
                 if (ozetBilgiResponse.IsTransactionSuccess)
                 {
-                    var faturaInfo = new ralsarel_tbl_satis_fatura();
                     // The invoice is looked up by the invoice id taken from the summary.
                     var selectFaturaObject = new ObjectSelectByIdRequest()
                     {
@@ -91,12 +90,14 @@
                     var selectedFaturaObject =
                         faturaSatisTransaction.ExecuteTransaction(selectFaturaObject) as
                             ObjectSelectByIdResponse;
-                    // When this lookup fails, faturaInfo stays a blank entity, so the next query
-                    // uses its default id.
-                    if (selectedFaturaObject.IsTransactionSuccess)
+                    // The sale's prescription record, the patient and the prescription date all
+                    // rest on the invoice, so nothing can be reported without it.
+                    if (!selectedFaturaObject.IsTransactionSuccess)
                     {
-                        faturaInfo = selectedFaturaObject.SelectedByIdItem as ralsarel_tbl_satis_fatura;
+                        return BildirimiDurdur(result, "Reçetenin satış faturası bulunamadı.");
                     }
+
+                    var faturaInfo = selectedFaturaObject.SelectedByIdItem as ralsarel_tbl_satis_fatura;
 
 
                     // A second query, keyed by the invoice entity's id, returns the sale's
@@ -125,8 +126,8 @@
                     // The names are joined with no separator, so "Ali" and "Veli" become
                     // "AliVeli".
                     var doctorName = doctorInfo.adi + doctorInfo.soyadi;
-                    // Items are fetched with the summary's invoice id directly, so they do not
-                    // depend on whether the invoice entity was found.
+                    // Items are fetched with the summary's invoice id directly, not with the id
+                    // of the invoice entity.
                     var satisFaturaKalemGetByFaturaIdRequest = new SatisFaturaKalemGetByFaturaIdRequest();
                     satisFaturaKalemGetByFaturaIdRequest.SatisFaturaId = ozetBilgiResponse.OzetBilgi.SatisFaturaId;
                     var satisKalemTransaction = new SatisFaturaKalemSelectByFaturaIdTransaction();
@@ -135,8 +136,7 @@
                         satisKalemTransaction.ExecuteTransaction(satisFaturaKalemGetByFaturaIdRequest) as
                             SatisFaturaKalemGetByFaturaIdResponse;
 
-                    // The patient id comes from the invoice entity. If the invoice lookup failed,
-                    // this is the blank entity's default id.
+                    // The patient id comes from the invoice entity.
                     var patientSelectByIdRequest = new ObjectSelectByIdRequest();
                     patientSelectByIdRequest.id = faturaInfo.hasta_id;
 
@@ -200,8 +200,7 @@
                                 evnoroReceteCreated.ReceteNo = request.ReceteNo;
                                 evnoroReceteCreated.Rkn = request.Rkn;
                                 evnoroReceteCreated.Rapor = request.Rapor;
-                                // The prescription date is the invoice's sale date. A blank
-                                // invoice entity would give its default value here.
+                                // The prescription date is the invoice's sale date.
                                 evnoroReceteCreated.ReceteTarih = faturaInfo.satis_tarih;
 
                                 evnoroReceteCreated.Majistral = request.Majistral;
@@ -209,10 +208,8 @@
                             }
                             else
                             {
-                                // Only the failure flag is set here, so the caller gets no message
-                                // explaining the failed items lookup.
-                                result.IsResponseSuccess = false;
-                                return result;
+                                // Without the items there are no drug lines to report.
+                                return BildirimiDurdur(result, "Satış faturasının kalemleri alınamadı.");
                             }
 
 
@@ -245,6 +242,10 @@
                                 // items can add units to them.
                                 var receteIlac = new List<ReceteKayitRequestIlac>();
                                 var receteKarekod = new List<ReceteKayitRequestKarekod>();
+                                // Problems found while the lines are prepared. They are gathered
+                                // over all items, and a single one is enough to keep the
+                                // prescription from being sent.
+                                var bildirimEngelleri = new List<BildirimEngeli>();
                                 // One tracking-system check transaction is created and reused for
                                 // every item that has QR codes.
                                 var itsCheckStatusTransaction = new ItsCheckStatusTransaction();
@@ -302,9 +303,9 @@
                                     if (satisFaturaKalem.QrCodeList.Count != 0)
                                     {
                                         // Each QR code is checked against the drug tracking
-                                        // system; if that check fails, the item's codes are
-                                        // skipped silently and the line is sent with its full
-                                        // quantity.
+                                        // system. If that check fails, the prescription is not
+                                        // sent, because this item's codes would be missing
+                                        // from it.
                                         var itsCheckStatusRequest = new ITSCheckStatusRequest();
                                         // All of the item's QR codes go into a single check
                                         // request.
@@ -312,7 +313,15 @@
                                         var itsCheckStatusResponse =
                                             itsCheckStatusTransaction.ExecuteTransaction(itsCheckStatusRequest) as
                                               ITSCheckStatusResponse;
-                                        if (itsCheckStatusResponse.IsTransactionSuccess)
+                                        if (!itsCheckStatusResponse.IsTransactionSuccess)
+                                        {
+                                            bildirimEngelleri.Add(new BildirimEngeli
+                                            {
+                                                Neden = "Karekod durumu sorgulanamadı.",
+                                                Barkod = ilac.Barkod
+                                            });
+                                        }
+                                        else
                                         {
                                             // Iterates the list returned by the check, not the
                                             // input list. Each returned code becomes exactly one
@@ -357,56 +366,40 @@
                                                                                 karekod.Karekod.Contains(x.urun_barkod.TrimStart('0')))
                                                                                 ?.urun_barkod.TrimStart('0');
 
-                                                    // No extra barcode matches, so the whole report is
-                                                    // stopped and nothing is sent.
+                                                    // No extra barcode matches. The code is noted and
+                                                    // the remaining codes are still examined, so the
+                                                    // caller learns about all of them at once.
                                                     if (ekBarkod == null)
                                                     {
-                                                        result.aciklama =
-                                                            " Barkod ve Karekod Uyuşmamaktadır.(Ek barkod bulunamadı)";
-                                                        result.IsResponseSuccess = false;
-                                                        return result;
+                                                        bildirimEngelleri.Add(new BildirimEngeli
+                                                        {
+                                                            Neden = "Barkod ve Karekod Uyuşmamaktadır.(Ek barkod bulunamadı)",
+                                                            Barkod = ilac.Barkod,
+                                                            Karekod = karekod.Karekod
+                                                        });
+                                                        continue;
                                                     }
 
-                                                    // Units for the same extra barcode are collected on
-                                                    // one line. For example, two such codes on a 5-unit
-                                                    // item give an extra line of 2 and a main line of 3.
-                                                    var ilacAyniBarkodSatiri = receteIlac.FirstOrDefault(x => x.Barkod.Equals(ekBarkod));
-
-                                                    if (ilacAyniBarkodSatiri == null)
+                                                    // The code belongs to an extra barcode, but every
+                                                    // dispensed unit has already been moved.
+                                                    if (!EkBarkodSatirinaAktar(receteIlac, ilac, ekBarkod))
                                                     {
-                                                        // A new extra line starts at one unit and copies
-                                                        // dose and period from the item's main line. It is
-                                                        // added to the list right away, so later codes can
-                                                        // find it.
-                                                        receteIlac.Add(new ReceteKayitRequestIlac()
+                                                        bildirimEngelleri.Add(new BildirimEngeli
                                                         {
-                                                            Barkod = ekBarkod,
-                                                            ReceteBarkod = ekBarkod,
-                                                            Adet = 1,
-                                                            DozAdeti = ilac.DozAdeti,
-                                                            DozMiktari = ilac.DozMiktari,
-                                                            Periyot = ilac.Periyot,
-                                                            PeriyotTipi = ilac.PeriyotTipi,
-                                                            PeriyotTipID = ilac.PeriyotTipID
+                                                            Neden = "Ek barkodlu karekod sayısı verilen adetten fazladır.",
+                                                            Barkod = ilac.Barkod,
+                                                            Karekod = karekod.Karekod
                                                         });
-                                                        ilac.Adet -= 1;
+                                                        continue;
                                                     }
-                                                    else
-                                                    {
-                                                        // Units of an existing line with this barcode are
-                                                        // increased instead of adding a duplicate line.
-                                                        ilacAyniBarkodSatiri.Adet += 1;
-                                                        ilac.Adet -= 1;
-                                                    }
-
 
                                                     log.Info("Cezaevi Bildirimi için  Oluşan Karekod :" + karekod.Karekod + " için  Barkod:" + ekBarkod + " seçildi.");
                                                 }
 
-                                                // Every returned code is added, both when it matched
-                                                // the main barcode and when an extra barcode was
-                                                // found. A code with no match ends the whole method
-                                                // before this point.
+                                                // A code is added both when it matched the main
+                                                // barcode and when a unit was moved to an extra
+                                                // barcode. A code noted as an obstacle never
+                                                // reaches this point.
                                                 receteKarekod.Add(karekod);
                                             }
                                         }
@@ -423,6 +416,15 @@
                                     }
                                 }
 
+
+                                // Every item has been examined by now. If anything stood in the
+                                // way, nothing is sent and all reasons are returned together.
+                                if (bildirimEngelleri.Count > 0)
+                                {
+                                    var engelAciklamasi = EngelleriBirlestir(bildirimEngelleri);
+                                    log.Info("ReceteEvnoroBildirTransaction, {0} reçete numarası gönderilmedi: {1}", evnoroReceteCreated.ReceteNo, engelAciklamasi);
+                                    return BildirimiDurdur(result, engelAciklamasi);
+                                }
 
                                 // These are plain copies; no duplicates are merged here.
                                 var receteIlacTekilList = receteIlac.ToList();
@@ -479,11 +481,12 @@
                 }
                 else
                 {
-                    result.IsResponseSuccess = false;
-                    return result;
+                    return BildirimiDurdur(result, "Reçete özet bilgisi bulunamadı.");
                 }
-                result.IsResponseSuccess = true;
-                return result;
+
+                // Reached only when the patient lookup gives no response. Nothing has been sent,
+                // so this is a failure.
+                return BildirimiDurdur(result, "Hasta bilgisi alınamadı.");
             }
             catch (Exception e)
             {
@@ -497,5 +500,97 @@
             // Reached only after an exception. Every other path returns from inside the try block.
             return result;
         }
+
+        /// <summary>
+        /// Marks the result as failed with the given explanation and hands it back, for the paths
+        /// that end before anything is sent.
+        /// </summary>
+        private static ReceteKayitResponse BildirimiDurdur(ReceteKayitResponse result, string aciklama)
+        {
+            result.aciklama = aciklama;
+            result.IsResponseSuccess = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Moves one unit from the item's main line to the line of the given extra barcode.
+        /// Returns false and changes neither line when the main line has no unit left.
+        /// </summary>
+        private static bool EkBarkodSatirinaAktar(List<ReceteKayitRequestIlac> receteIlac, ReceteKayitRequestIlac ilac, string ekBarkod)
+        {
+            // Moving more units than were dispensed would report boxes that were never given.
+            if (ilac.Adet <= 0)
+            {
+                return false;
+            }
+
+            // Units for the same extra barcode are collected on one line. For example, two such
+            // codes on a 5-unit item give an extra line of 2 and a main line of 3.
+            var ilacAyniBarkodSatiri = receteIlac.FirstOrDefault(x => x.Barkod.Equals(ekBarkod));
+
+            if (ilacAyniBarkodSatiri == null)
+            {
+                // A new extra line starts at one unit and copies dose and period from the item's
+                // main line. It is added to the list right away, so later codes can find it.
+                receteIlac.Add(new ReceteKayitRequestIlac()
+                {
+                    Barkod = ekBarkod,
+                    ReceteBarkod = ekBarkod,
+                    Adet = 1,
+                    DozAdeti = ilac.DozAdeti,
+                    DozMiktari = ilac.DozMiktari,
+                    Periyot = ilac.Periyot,
+                    PeriyotTipi = ilac.PeriyotTipi,
+                    PeriyotTipID = ilac.PeriyotTipID
+                });
+            }
+            else
+            {
+                // Units of an existing line with this barcode are increased instead of adding a
+                // duplicate line.
+                ilacAyniBarkodSatiri.Adet += 1;
+            }
+
+            ilac.Adet -= 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the obstacles into one explanation, in the order they were found. Obstacles with
+        /// the same reason and barcode share one line that lists their QR codes.
+        /// </summary>
+        private static string EngelleriBirlestir(List<BildirimEngeli> engeller)
+        {
+            var satirlar = new List<string>();
+            foreach (var grup in engeller.GroupBy(x => new { x.Neden, x.Barkod }))
+            {
+                var satir = grup.Key.Neden + " Barkod:" + grup.Key.Barkod;
+                // A failed status check concerns the whole item, so it carries no QR code.
+                var karekodlar = grup.Where(x => x.Karekod != null).Select(x => x.Karekod).ToList();
+                if (karekodlar.Count > 0)
+                {
+                    satir += " Karekod:" + string.Join(", ", karekodlar);
+                }
+
+                satirlar.Add(satir);
+            }
+
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
+        /// One reason why the prescription cannot be sent, tied to the drug it was found on.
+        /// </summary>
+        private class BildirimEngeli
+        {
+            /// <summary>Explanation shown to the caller.</summary>
+            public string Neden { get; set; }
+
+            /// <summary>Normalized barcode of the dispensed drug.</summary>
+            public string Barkod { get; set; }
+
+            /// <summary>The QR code concerned, or null when the whole item is affected.</summary>
+            public string Karekod { get; set; }
+        }
     }
 }
